The ship gallery's select flow is harder to read than it needs to be. After the server request finishes, the success path sits inside an else branch, and that branch is indented differently from the rest of the method. The refresh loop also unpacks key/value pairs only to use the value. Make both easier to follow without changing what the page does.

The coroutine `SendingShipCurrent` shows a loading window, polls the request once per frame until `IsDone`, and hides the loading window. It then branches. If `request.IsError` is set, it loads an `ErrorWindow`, wires its close button to `Hide(false)` and shows it with `request.ResponseCode` and `request.ResponseMessage`. Otherwise, in the else branch, it calls `DataManager.Instance.SetCurrShip(shipId)` and `UpdateData()`. The rest of the method is indented with tabs, but the two statements in the else branch and its closing brace use spaces. So the one path that actually changes state is the part that looks out of place, and it is nested one level deeper than it needs to be.

I want the error case to read as an early exit. The coroutine ends with `yield break` right after the error window is shown, and the success statements follow at the method's own level, indented with tabs like the lines above them. I also considered replacing the polling loop with a `WaitUntil`, which would be shorter. I am leaving it alone because it could change on which frame the coroutine resumes when the request is already done, and this is meant to be a pure restructuring.

The second awkward spot is `UpdateData`. It enumerates `shipItemViews` as key/value pairs and only ever touches `.Value`. The key plays no part in the refresh, so enumerating `shipItemViews.Values` states the intent directly. A dictionary's `Values` collection enumerates in the same order as its pairs, so the views refresh in the same order as before. The loop keeps the file's space indentation.

Take two example outcomes for `shipId` 3. When the request comes back with `IsError` true, the present code shows the error window and falls out of the if, skipping the else. The new code shows the same window with the same code and message and then ends the coroutine. In both, `SetCurrShip` is never called and no view is refreshed. When `IsError` is false, both versions call `SetCurrShip(3)` and then `UpdateData()`, which calls `UpdateData()` on every ship item view exactly once. The loading window is hidden before either branch in both versions, because that line stays where it is.

Nothing outside the method changes. The select handler still passes `DataManager.Instance.Ships[key].Id`. `onInfoButtonClicked` keeps its name and type, so the menu controller's assignment still compiles, and the tutorial's wait on the page hiding is unaffected. A test should pin down three things. On an error response, `SetCurrShip` is not called and the error window receives the response code and message. On success, the current ship is recorded and every view refreshes once. The `yield break` must come after `errorWindow.Show`, so the window is still shown before the coroutine finishes.

@@ -63,9 +63,9 @@
 
         private void UpdateData()
         {
-            foreach (var shipItemView in shipItemViews)
+            foreach (var shipItemView in shipItemViews.Values)
             {
-                shipItemView.Value.UpdateData();
+                shipItemView.UpdateData();
             }
         }
 
@@ -90,12 +90,11 @@
 					errorWindow.Hide(false);
 				};
 				errorWindow.Show(request.ResponseCode, request.ResponseMessage);
+				yield break;
 			}
-			else
-			{
-                DataManager.Instance.SetCurrShip(shipId);
-                UpdateData();
-            }
+
+			DataManager.Instance.SetCurrShip(shipId);
+			UpdateData();
 		}
 
 		#region Events
